The start-up logos always play out in full: about two seconds for the first logo, two for the second, then a fade of roughly one second before the title. Someone who launches the game often has to sit through all five seconds every time. A tap or click on the screen should move the sequence on one step. From the first logo it goes to the second, from the second it starts the fade, and during the fade it finishes at once. Taps must do nothing while the quit popup is open. The skip should be on by default and easy to turn off.

At the moment the logo scene is driven entirely by timers. Start launches GoogleLogoFade by name. That coroutine waits 2.0 seconds, swaps the sprite to "Logo_Drarolio" and turns the camera background black, waits another 2.0 seconds, and then sets _isRalladorLogoFade. From then on Update lowers _panelLogo.alpha by Time.deltaTime each frame, and once alpha is at or below zero it loads the title, unless the back-key popup is open. The only input Update reads is Escape. Nothing lets a player get past the logos faster.

The cause is simply that the sequence has no notion of "where am I". The second-logo switch happens inline inside the coroutine, so no other code can trigger it, and nothing records whether it has happened. To skip a step I need two things. The second-logo switch has to be callable from outside the coroutine, and there has to be a flag saying it has been done. So I move the sprite swap, MakePixelPerfect and the black background into a ShowSecondLogo method that also sets a new _isSecondLogo field. GoogleLogoFade calls that method where the inline lines used to be, so its timing stays exactly as it is now.

The sequence then has three states, and each one is readable from fields that already exist or that I add. While _isSecondLogo is false, the first logo is up. When _isSecondLogo is true and _isRalladorLogoFade is false, the second logo is holding. When _isRalladorLogoFade is true, the panel is fading. A SkipLogoStep method branches on those states. On the first logo it stops GoogleLogoFade, calls ShowSecondLogo and starts a SecondLogoHold coroutine, which waits the same 2.0 seconds and then sets _isRalladorLogoFade. On the second logo it stops both coroutines and sets _isRalladorLogoFade straight away. During the fade it sets _panelLogo.alpha to 0.

I considered reusing the existing RalladorLogoFade coroutine for the hold after a first-logo skip. It is never started, and it does exactly "wait, then set the flag". But it waits 1.5 seconds, not 2.0. A skipped first logo would then give the second logo a shorter showing than the normal path does. A small dedicated coroutine with the same 2.0 seconds keeps the two paths consistent, and it leaves RalladorLogoFade untouched.

Stopping coroutines by name works here because Start uses the string form of StartCoroutine, and I start SecondLogoHold the same way. On the second-logo branch I stop both names. A tap there may follow either path: the normal timer, where GoogleLogoFade is still running, or an earlier first-logo skip, where SecondLogoHold is running. Stopping a coroutine that is not running is harmless. Without these stops, a timer that is still pending would later set _isRalladorLogoFade again. That is mostly harmless, but it is untidy.

The biggest trap is what happens after the title load has been requested. Update clears _isRalladorLogoFade when it calls LoadScene, while _isSecondLogo stays true. On a later tap, before the scene actually changes, the second-logo branch would set _isRalladorLogoFade again. With alpha already at zero, Update would then call LoadScene a second time. SkipLogoStep therefore returns at once when _panelLogo.alpha is at or below zero. The same check makes a tap during a fade that has already ended, but is held back by the popup, do nothing. Taps are blocked while the popup is open anyway.

Input handling sits at the top of Update, guarded by the public skipLogoOnTouch option and by !_isBackbutton. With the popup open, a tap must not move the logos on underneath it. The popup's own yes and no buttons should not count as skips either. NGUI probably fires onClick on release, so the press of that click happened while _isBackbutton was still true and is ignored. In the later frame where ProcessNoButton clears the flag, GetMouseButtonDown is no longer true. I place the check before the fade block on purpose: a tap that zeroes the alpha lets the fade block see alpha at zero in the same frame and load the title at once.

For detection, IsSkipInput returns true when Input.GetMouseButtonDown(0) is true or when any touch is in TouchPhase.Began. On devices where touches are simulated as mouse clicks both may be true in the same frame, but SkipLogoStep is called at most once per Update. A single tap can therefore never skip two steps at once.

The option is a public field, skipLogoOnTouch, set to true in its initializer. The scene manager is created with AddComponent, so it gets the initializer value, and the skip is on without any setup. Anyone who must keep the first logo on screen for its full time can switch the option off in the inspector. With it off, Update behaves as it does today.

Some worked examples. A tap 0.5 seconds after Start does nothing today: the second logo appears at 2.0 seconds, the fade starts at 4.0, and the title loads around 5.0. With the new lines the second logo appears at 0.5 seconds. SecondLogoHold sets the fade flag at 2.5 seconds, and at 60 fps the title loads around 3.5. A tap at 3.0 seconds, with the second logo showing, currently changes nothing. Now it starts the fade at 3.0 instead of 4.0. A tap during the fade when alpha is, say, 0.6 sets alpha to 0, and the title loads in that same frame.

Edge cases I have checked in the logic. First, a tap that lands just after GoogleLogoFade has swapped the logo on its own finds _isSecondLogo already true. It is handled as a second-logo tap, so the logo is not swapped twice. Second, Escape and a tap in the same frame: the skip check reads _isBackbutton before the Escape handling toggles it, so that tap still counts, which is reasonable. Third, the unused _isGoogleLogoFade field stays as it is. I also extend the header comment to describe the skip, and I amend the fade comment, since a tap can now end the fade before the one second it describes.

A test should pin down four things. Each tap advances exactly one state. A tap while the popup is open changes neither the sprite nor the alpha. No tap after the fade can trigger a second LoadScene. With skipLogoOnTouch false, taps leave the timing at two, two and about one seconds.

@@ -4,7 +4,9 @@
  * logo sprite on a white background for two seconds, then swaps the sprite and turns the
  * background black for two more. It then sets _isRalladorLogoFade so that Update fades the logo
  * panel out and loads the title scene. Escape toggles a quit popup, and while that popup is open
- * the scene change waits.
+ * the scene change waits. When skipLogoOnTouch is on, a tap or click moves the sequence on one
+ * step: from the first logo to the second, from the second logo into the fade, and from the fade
+ * straight to the title. Taps are ignored while the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     bool _isRalladorLogoFade;
     bool _isGoogleLogoFade;
+
+    // Lets a tap or click move the logo sequence on one step. On by default.
+    public bool skipLogoOnTouch = true;
+    bool _isSecondLogo;
 
     UISprite _logoSprite;
 
@@ -109,22 +115,46 @@
     {
         yield return new WaitForSeconds(2.0f);
 
+        ShowSecondLogo();
+
+        yield return new WaitForSeconds(2.0f);
+
+        _isRalladorLogoFade = true;
+  
+    }
+    /// <summary>
+    /// Holds the second logo for the same two seconds GoogleLogoFade gives it. Used when a tap
+    /// cuts the first logo short.
+    /// </summary>
+    IEnumerator SecondLogoHold()
+    {
+        yield return new WaitForSeconds(2.0f);
+
+        _isRalladorLogoFade = true;
+    }
+
+    void ShowSecondLogo()
+    {
+        _isSecondLogo = true;
         _logoSprite.spriteName = "Logo_Drarolio";
         _logoSprite.MakePixelPerfect();
         // A Color32 with all channels zero converts to black with zero alpha.
         _mainCamera.backgroundColor = new Color32(0, 0, 0, 0);
-
-        yield return new WaitForSeconds(2.0f);
-
-        _isRalladorLogoFade = true;
-  
-    }
+    }
+
     void Update()
     {
+        // Read before the fade check, so a tap that ends the fade loads the title this frame.
+        if (skipLogoOnTouch && !_isBackbutton && IsSkipInput())
+        {
+            SkipLogoStep();
+        }
+
         if (_isRalladorLogoFade)
         {
             // Alpha drops by Time.deltaTime each frame, so a panel at alpha 1 reaches 0 after
-            // about one second, for example 60 frames of about 0.0167 each at 60 fps.
+            // about one second, for example 60 frames of about 0.0167 each at 60 fps. A skip tap
+            // during the fade sets it to 0 at once.
             if (_panelLogo.alpha <= 0)
             {
                 // While the back-key popup is open, the flag stays set and this check repeats
@@ -158,6 +188,58 @@
             }
         }
     }
+    /// <summary>
+    /// True on the frame a tap or left click starts. Touches are checked as well as the mouse so
+    /// the skip works even when touches are not turned into mouse events.
+    /// </summary>
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the logo sequence on by one step. Nothing happens once the panel has faded out, so a
+    /// tap after the title load has been requested cannot request it again.
+    /// </summary>
+    void SkipLogoStep()
+    {
+        if (_panelLogo.alpha <= 0)
+        {
+            return;
+        }
+
+        if (_isRalladorLogoFade)
+        {
+            // Already fading: finish the fade at once.
+            _panelLogo.alpha = 0;
+        }
+        else if (!_isSecondLogo)
+        {
+            // First logo: show the second one now and give it its full two seconds.
+            StopCoroutine("GoogleLogoFade");
+            ShowSecondLogo();
+            StartCoroutine("SecondLogoHold");
+        }
+        else
+        {
+            // Second logo: start the fade without waiting for the timer.
+            StopCoroutine("GoogleLogoFade");
+            StopCoroutine("SecondLogoHold");
+            _isRalladorLogoFade = true;
+        }
+    }
+
     private void ProcessYesButton(GameObject sender)
     {
         _isBackbutton = false;
